After a target tag list is remapped from its source list, nothing tells the caller how well the two fit. Unmatched target tags only change type, and source tags that the translation has dropped are not reported at all. We want a remapped list to say which of its own tags have no partner in the source, which source tags it lacks, and whether there is any mismatch. One source list must also be usable for several targets in turn, each judged against all source tags; today tags taken by an earlier target count as used. Matching itself stays as it is.

RemapTags gives each target tag the first unused source tag with identical static content, and a target tag that finds nothing gets the type TagType.DanglingTag. That is the only result the method leaves on the target side. It returns void, so a caller that wants to know whether a translation kept its tags has to walk the list afterwards and look for that type.

The other half of the question is harder to answer. A source tag that no target tag claimed is a tag lost in translation, which is at least as interesting as a dangling one. The only trace is a MappedToTarget flag on the source list that was never set. A caller could read those flags, but it would have to know that matching leaves them behind, and that knowledge belongs in this class.

Those flags also carry a trap. The comment in RemapTags says they stay set on the source list after the call, and nothing at the start of the method releases them. If the same source list is used for a second target, every tag the first target took still counts as used. The second target is then matched against the leftovers only, and perfectly good tags in it turn dangling. Any report built on that would be wrong, so the outcome and the reuse of a source list have to be settled together.

Take a source list with tags A and B, numbered 1 and 2, and a target list with A and C. At present the target's A receives number 1, C becomes dangling, and nothing mentions B. With the new lines the same numbers and types come out, and in addition DanglingTags holds C, MissingTags holds B and HasTagMismatch is true. Because MissingTags holds the source's own PTXTagHelper objects, which are numbered already, a caller can name the lost tag by its ITD text.

Now use that same source list for a second target that contains A and B. Under the present lines A is still marked as used, so the second target's A becomes dangling while B gets number 2. With the marks released first, A gets 1 and B gets 2, both lists stay empty and HasTagMismatch is false. That is the answer anyone would expect for a translation with exactly the source's tags.

I release the marks at the start of the call and not at the end. The existing comment tells readers that the flags are still set afterwards, and some code may read them, so clearing them on the way out would take that away. Clearing on the way in keeps them readable until the source list is next used, and I reword the comment to say so. The callers I know of build a new source list right before each remap, so for them the release probably touches only flags that are already false.

The outcome could be worked out on demand instead of stored. For dangling tags that would work, by scanning for the type. For missing tags it would not: the target would need to hold on to its source list, and the flags there change as soon as another target is remapped. So RemapTags fills two private lists while the flags are right, and a later remap of a different target cannot disturb them. Each target keeps its own outcome, which is what comparing several translations with one source calls for.

I also consider returning the number of unmatched tags from RemapTags. A single number mixes the two directions and does not say which tags are concerned, and a caller would soon ask for the tags themselves. Keeping the method void leaves its signature alone, and properties can be read later by code that did not make the call. HasTagMismatch covers the common case in which only a yes or no is wanted.

The two lists are handed out through AsReadOnly as IList<PTXTagHelper>, so nobody can add to or clear the recorded outcome from outside. This is a view and not a copy: remapping the same target again clears and refills what an earlier reader may still hold. The comments therefore speak of the last RemapTags call. Before any call both lists are empty and HasTagMismatch is false, which means that no mismatch is known, not that a comparison has succeeded, and the property comment says this as well.

Repeated tags need no special treatment, since they pair one to one in order. With a source of A, A and a target of a single A, the first source tag is taken and the second ends up in MissingTags. The reverse gives one dangling A. Tags that are all present but in another order are no mismatch, because matching goes by content and not by position; I do not want to judge word order here, since a translation may well move its tags. An empty target reports every source tag as missing, and an empty source leaves every target tag dangling.

One small difference lies outside normal use. An empty target combined with a null source passes through the matching loop today without touching the source, whereas the release loop reads its Count and so throws. Passing null there has no meaning, and with any tag in the target it would presumably fail already, so I add no guard. Whether any code sets MappedToTarget beforehand to keep a source tag out of matching still has to be checked; I think it unlikely, but such marks would now be released.

Tests should pin down the A, B against A, C case with both lists and the numbers, then the same source list used for two targets, checking that the first target's outcome is unchanged after the second remap. A repeated tag with one copy too few, a reordered pair that reports no mismatch, and a second remap of the same target that drops the old outcome round it off. One more assertion should confirm that the MappedToTarget flags are still set on the source after a call.

@@ -1,8 +1,9 @@
 /*
  * Holds one PTXTagHelper per PTX tag, in order, and assigns the ITD numbers that pair the tags.
  * CalcualteITDTags numbers a source list. RemapTags instead copies numbers and types onto a target
- * list from a source list that is already numbered. PopulateTagcontainer and FindTag then look
- * tags up by their ITD text.
+ * list from a source list that is already numbered, and records which tags of either list found
+ * no partner; DanglingTags, MissingTags and HasTagMismatch give that outcome.
+ * PopulateTagcontainer and FindTag then look tags up by their ITD text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     /// Class uses to resolve big PTX string and transfrom in to sequence of ITD tags (non CDATA)
     /// can be used ordinary as vector as List of PTXTagHelper 
     /// also provide routine to map pair of translated strings
+    /// and keeps the outcome, so a caller can see which tags the pair does not share
     /// </summary>
     public class PTXTagHelperArray : List<PTXTagHelper>
     {
+        // Outcome of the last RemapTags call on this list. Both are empty until there is one.
+        private readonly List<PTXTagHelper> _danglingTags = new List<PTXTagHelper>();
+        private readonly List<PTXTagHelper> _missingTags = new List<PTXTagHelper>();
+
         public PTXTagHelperArray(PTXString ptxString)
         {
             for (int i = 0; i < ptxString.PTXTagArray.Count; i++)
@@ -64,14 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// function to give the tags of this list the ITD tags and types of a source list, which
+        /// has to be numbered already. one source list can serve several target lists in turn.
+        /// afterwards DanglingTags and MissingTags tell which tags found no partner
+        /// </summary>
         public void RemapTags(PTXTagHelperArray pthaSource)
         {
             PTXTagHelper ptxTagSource = null;
             PTXTagHelper ptxTagTarget = null;
 
+            _danglingTags.Clear();
+            _missingTags.Clear();
+
+            // A source list that has served another target still carries the marks of that call.
+            // They are released here, so every target is matched against all the source tags.
+            for (int i = 0; i < pthaSource.Count; i++)
+                pthaSource[i].MappedToTarget = false;
+
             // Each target tag takes the first unused source tag with identical static content, so
             // repeated tags pair one-to-one in order; unmatched targets become dangling. The
-            // MappedToTarget flags stay set on the source list after the call.
+            // MappedToTarget flags stay set on the source list until it is next passed in here.
             for (int i = 0; i < Count; i++)
             {
                 ptxTagTarget = this[i];
@@ -89,7 +108,18 @@
                     }
                 }
                 if (!bMapped)
+                {
                     ptxTagTarget.TagType = TagType.DanglingTag;
+                    _danglingTags.Add(ptxTagTarget);
+                }
+            }
+
+            // Kept in a list of our own, because the flags change when the source list is used
+            // for another target.
+            for (int i = 0; i < pthaSource.Count; i++)
+            {
+                if (!pthaSource[i].MappedToTarget)
+                    _missingTags.Add(pthaSource[i]);
             }
         }
             
@@ -106,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// tags of this list that found no partner in the source list of the last RemapTags call,
+        /// in the order of this list
+        /// </summary>
+        public IList<PTXTagHelper> DanglingTags
+        {
+            get { return _danglingTags.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// tags of the source list of the last RemapTags call that no tag of this list has taken,
+        /// in the order of the source list
+        /// </summary>
+        public IList<PTXTagHelper> MissingTags
+        {
+            get { return _missingTags.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// true if the last RemapTags call left a tag without partner on either side.
+        /// a different order of the same tags is no mismatch. false as long as RemapTags
+        /// was not called
+        /// </summary>
+        public bool HasTagMismatch
+        {
+            get { return _danglingTags.Count > 0 || _missingTags.Count > 0; }
+        }
+
         public PTXTagHelper FindTag(PTXTagHelper pth)
         {
              // Matches on ITD text and returns the first hit, or null.
